Activity rows always put the full activity name into their label, however long it is. A list with a narrow column has no way to ask for shorter names, so the layout depends on whatever text the activity data holds.

Let a kind of row set the most characters its name may take up. A longer name should be cut to fit and end in three dots, with no space left before them. If the limit has no room for dots, just cut it. Never split a visible character. Rows that set no limit must look as they do now, and clicks must still report the untouched activity.

When a row is painted, SetData copies info.Name straight into mName.text. Nothing between the activity data and the label looks at how long the text is, so the row shows whatever it is given. Whether a long name then wraps, overflows or is clipped depends on how the label is set up in the prefab, which I would have to check separately. The cell itself offers no control over it.

The need is for a per-list choice, so the first question is where that choice lives. Lists pick their rows by type: BillboardPanel calls SetCellClass with ActivityCellItem as the type argument and never handles a cell instance at that point. A settable property on the cell would therefore be awkward to reach. A static setting would be reachable, but it would apply to every activity list at once, which is wrong when only one of them is narrow.

A protected virtual property fits this arrangement. MaxNameLength returns 0 in ActivityCellItem, meaning no limit, and a narrow list can use a small subclass that overrides it and pass that subclass to SetCellClass. The existing panel keeps using ActivityCellItem and gets the same label text as today. ClickActivityItem stays a public constant on the same class with the same value, so existing listeners are unaffected.

Next is what the limit counts. I want it to be the whole width budget, dots included, because a limit that excluded them could make a name that is one character too long come out longer than the original. With a limit of 12, "Summer Festival Login" has 21 characters and goes to the label whole under the present assignment. Under the new code nine characters are kept and the label reads "Summer Fe...", exactly 12. With a limit of 10 the kept part is "Summer " with a trailing space, so I trim that and show "Summer..." rather than leaving a gap before the dots.

Plain string indexing is not safe for the cut. string.Length counts UTF-16 units, so an emoji outside the basic plane takes two, and an accent stored as a combining mark takes a unit of its own. Cutting by index could leave half a surrogate pair in the label. StringInfo.ParseCombiningCharacters from System.Globalization returns the start index of each text element, which gives me both the count and safe places to cut. How finely it groups joined emoji sequences depends on the runtime, so those may still come apart at a joiner, but a surrogate pair will not.

Most names will probably fit, so FitName first compares name.Length with the limit. The number of text elements can never exceed the number of UTF-16 units, so a name that passes this cheap check certainly fits and no index array is allocated for it. Only when the check fails do I count elements, and a name that then turns out to fit is still returned whole. For instance, four emoji of two units each have a Length of 8, yet they fit a limit of 4 and stay uncut.

Small limits need their own rule. When the limit is three or less, the dots would use up the entire budget and the row would say nothing about the activity, so FitName returns just the leading characters: a limit of 2 turns "Summer" into "Su". A limit of zero or below means no limit. A null or empty name is returned as it came, so the label receives the same value as before. One limitation remains: rich text tags inside a name would be counted as ordinary characters and could be cut, so a limited row suits plain names.

Only the label should change. FitName builds a new string and leaves info.Name alone, because the same ActivityInfo is what a click wraps and sends to the listener. Writing the shortened text back would leak a display decision into the data and would shorten it for every other reader of that entry. I also use three ASCII dots instead of the single ellipsis character, since I can't assume the label's font has that glyph.

A test should first pin down that a plain ActivityCellItem still puts a long name in its label unchanged. Then, with a subclass that overrides the limit, it should cover a name exactly at the limit, one a character over it, a cut landing on a space, a surrogate pair at the cut point and a limit of 2. It should also click a shortened row and check that the event carries the same ActivityInfo with its full Name.

@@ -2,12 +2,14 @@
  * Shows one ActivityInfo as a row of a looping scroll list and reports clicks on it. Init binds
  * the children under "BtnActivity" and hooks the button. SetData paints the selection marker,
  * icon, name and badge. A click wraps the cell's data in a VarStore and dispatches
- * ClickActivityItem, which BillboardPanel listens for on its scroll rect.
+ * ClickActivityItem, which BillboardPanel listens for on its scroll rect. A subclass can override
+ * MaxNameLength to shorten long names in its rows; only the label is shortened, never the data.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Var;
 using Civilization.Launch.Define;
 using static Civilization.Launch.Utils.Config;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI.Extends;
 
@@ -16,6 +18,17 @@
     public class ActivityCellItem : ScrollCellBase
     {
         public const int ClickActivityItem = 10001;
+
+        // Plain dots, because the label's font may lack the single ellipsis character.
+        const string NameTail = "...";
+
+        // The most characters the name label may show, the dots of a shortened name included.
+        // Zero or less means no limit. Lists choose their rows by class, so a list with a narrow
+        // column overrides this in a subclass and passes that subclass to SetCellClass.
+        protected virtual int MaxNameLength
+        {
+            get { return 0; }
+        }
 
         GameObject mSelect;
         CImage mIcon;
@@ -51,7 +64,7 @@
             {
                 mSelect.SetActive(info.Select);
                 mIcon.ChangeSprite(info.Icon);
-                mName.text = info.Name;
+                mName.text = FitName(info.Name);
                 // The badge is cleared first so a later SetData for an entry that is read or not
                 // new hides a badge shown earlier. It shows only when IsNew is true and IsRead is
                 // false.
@@ -61,6 +74,31 @@
                     mNew.SetActive(true);
                 }
             }
+        }
+        // Returns the name as the label should show it. The ActivityInfo keeps its full name.
+        string FitName(string name)
+        {
+            int limit = MaxNameLength;
+            // Length is never below the number of visible characters, so a name that passes here
+            // fits without counting them.
+            if (limit <= 0 || string.IsNullOrEmpty(name) || name.Length <= limit)
+            {
+                return name;
+            }
+            // Start index of each visible character, so that a cut never splits a surrogate pair
+            // or parts a letter from its accent.
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            if (starts.Length <= limit)
+            {
+                return name;
+            }
+            // With no room for both text and dots, the text is worth more.
+            if (limit <= NameTail.Length)
+            {
+                return name.Substring(0, starts[limit]);
+            }
+            int keep = limit - NameTail.Length;
+            return name.Substring(0, starts[keep]).TrimEnd() + NameTail;
         }
         public override void Destroy()
         {
